The cockpit scene should be left exactly once after both the ID card and the book are collected. Today, any flight that finishes after both are taken starts the exit again, so the scene can be completed and the airplane scene loaded more than once. The opposite also happens: if the player leaves or the game stops in the short wait after the second item, coming back shows a cockpit with both items gone and no way forward. Coming back in that state should carry on to the airplane scene. A cockpit with only one item taken should behave as it does now.

The scene keeps two facts, isCardTaken and isBookTaken, and leaves for the airplane scene when both are true. The only place that checks the pair is the end of OnFlyFinished. That ties the exit to an event, a flight finishing, when it really depends on a condition, both items being stored as taken. Both faults come from that mismatch: the event can happen too often, and it can also never happen again.

The first fault is stated in the comment above the check. OnFlyFinished runs for every finished flight, and the test at its end sits outside the branches for the two large items. Suppose the card is already stored and the book lands. SetState(isCardTaken, true) makes both flags true and DelayClose starts. If another object lands a moment later, neither branch matches, but the flags are still true, so a second DelayClose starts. Each one waits half a second, marks the scene complete and loads the airplane scene, so the second request can arrive while the first load is under way.

The second fault lies in the gap between saving and leaving. The flags are saved when the flight ends, but the scene is marked complete only after the wait. If the player leaves or the game stops in that half second, the stored state can say that both items are taken while the scene was never completed. On the next visit OnSceneLoaded hides the large versions and calls UpdateDisplay, which reads both flags as true and hides the small versions. Nothing is left to pick up, so probably no flight ever finishes again, and the exit check is never reached.

I want one method that owns the decision to leave, called from both moments when the condition can become true: after a flight and after the stored flags are read on load. CloseIfBothTaken returns when an exit is already running or when either item is missing. Otherwise it sets isClosing and starts DelayClose. Setting the field before starting the coroutine means a call that comes during the wait finds it already set.

A narrower fix would move the old check inside the two item branches, so that unrelated flights could not trigger it. That still starts a second exit if one of the large items reports a finished flight twice, and it does nothing for the stranded visit. Marking the scene complete before the wait would shrink the gap, but it changes when completion is recorded, and a player whose saved position is the cockpit would still find it empty. Keeping the wait and the completion order as they are, and resuming from the stored flags, covers both cases without touching what is saved.

The position of the call on load matters. The fields start as false, and UpdateDisplay is what fills them from SceneState, so the check has to come after it. With the stored values "t" and "t", the present code hides both small items and then sits there. With the new call, isClosing becomes true and the airplane scene loads after the usual half second. With "t" for the card and "f" for the book, the method returns at once and the book stays available, just as today.

I also set isClosing back to false at the start of each load. If the component is created afresh for every visit this changes nothing. If the object is kept and loaded again, an exit that was cut short must not leave the field true and block the next one. This relies on OnSceneLoaded running once per visit, which its name suggests but which is worth confirming in the base class.

Coming back to a cockpit that really was completed deserves a thought, because the load check does not look for the completion mark. The airplane scene disables its windowButton when the cockpit's state holds COMPLETED_KEY, so a finished cockpit is probably not entered again that way. If some other route does lead there, both items are gone anyway, and sending the player on is better than an empty room. That route would mark the scene complete a second time, which I expect to be harmless but should check.

One more thing to check by hand is the timing on load. The resumed exit asks for a new scene half a second after OnSceneLoaded, and the scene manager should accept that while any entry transition is finishing. If it does not, the wait for a resumed visit would have to be longer.

A test should pin down four cases: the second item landing leads to one load of the airplane scene; another object landing during the wait adds no second load; a visit that begins with both flags stored leaves without any flight; and a visit that begins with one flag stored stays until the other item lands. The header comment also has to mention the visit that starts with both items stored, since it describes when the scene is left.

@@ -3,8 +3,11 @@
  * in SceneState and hiding the small on-scene version of each once it is taken. When a large item
  * finishes flying, OnFlyFinished unlocks a log-book entry and records the flag through SetState,
  * which saves and then refreshes the display. Once both flags are set, it waits half a second,
- * marks the scene complete and loads the airplane scene. UpdateDisplay rereads the flags from
- * SceneState, so the stored state, not the fields, drives what is shown.
+ * marks the scene complete and loads the airplane scene. This exit is started at most once per
+ * visit. It is also started on load when both flags are already stored, because the player can
+ * leave during the wait, after the flags are saved but before the scene is marked complete.
+ * UpdateDisplay rereads the flags from SceneState, so the stored state, not the fields, drives
+ * what is shown.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 
     private bool isCardTaken = false;
     private bool isBookTaken = false;
+
+    // True from the moment the exit to the airplane scene is started. It is not saved, since an
+    // exit that was cut short has to be started again on the next visit.
+    private bool isClosing = false;
 
     public GameObject smallCard;
     public GameObject largeCard;
@@ -32,7 +39,14 @@
         if (largeBook != null)
             largeBook.SetActiveRecursively(false);
 
+        // Every visit starts without a running exit, even if an earlier one was interrupted.
+        isClosing = false;
+
         UpdateDisplay();
+
+        // Must follow UpdateDisplay, which reads the stored flags. With both items already taken
+        // there is nothing left to collect here, so no flight would ever start the exit.
+        CloseIfBothTaken();
     }
 
     private void SetState(bool isCardTaken, bool isBookTaken)
@@ -59,12 +73,9 @@
             SetState(isCardTaken, true);
         }
 
-        // This runs on every finished flight, not only for the two large items. Once both flags
-        // are true, any later flight starts another DelayClose.
-        if (isCardTaken && isBookTaken)
-        {
-            StartCoroutine( DelayClose() );
-        }
+        // This runs on every finished flight, not only for the two large items. Flights that end
+        // after the exit has started are ignored by CloseIfBothTaken.
+        CloseIfBothTaken();
     }
 
     private IEnumerator DelayClose()
@@ -72,6 +83,24 @@
         yield return new WaitForSeconds(0.5f);
         OnCompleteScene();
         SceneManager.Instance.OnLoadScene(Scene.beach_Airplane, false, true, true, Vignette.None, false, false);
+    }
+
+    // Starts the exit to the airplane scene if both items are taken and no exit is running yet.
+    private void CloseIfBothTaken()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (!isCardTaken || !isBookTaken)
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, so that calls made during its wait are turned away.
+        isClosing = true;
+        StartCoroutine( DelayClose() );
     }
 
     private void UpdateDisplay()
